A salt-solution label never comes off once it is applied. If the solution in container A or B is later diluted or made stronger, the container keeps showing the old concentration and the label's own sprite stays hidden. The same label can also end up on both containers.

A label should sit on one container at a time. When that container's NaCl mass fraction no longer matches the label, the label should come off and become visible again, ready for reuse on either container. It must not wipe out a different label that has since been placed there. Matching ranges stay as they are.

The present OnTriggerStay works in one direction only. When the mass fraction of the touched container fits the label's name, it activates QuMianA or QuMianB, sets a texture on it and disables the label's SpriteRenderer. No branch does the opposite. A fraction that fits nothing simply falls through both if chains, and whatever was shown before stays shown.

A concrete case makes this plain. Container A holds 3 g NaCl and 97 g H2O, so the fraction is 3/100 = 0.03 and BiaoQian1 puts NaCl_3 on QuMianA. Someone then pours in 100 g of water and the fraction becomes 3/200 = 0.015. The present comparison asks whether 0.015 is within 0.001 of 0.03, finds that it is not, and does nothing. The container goes on claiming 3% while holding 1.5%, and the label itself stays invisible.

The second fault has the same root: the label keeps no memory of being applied. Hiding the sprite does not stop trigger callbacks, because OnTriggerStay belongs to this script and the collider, not to the renderer. If A and B both hold a 3% solution, the hidden BiaoQian1 can touch B after A and switch on QuMianB as well. One physical label then marks two containers, which makes little sense in a lab exercise.

So the label needs state. I keep the LabObjectChem it is applied to, the QuMian it activated and the texture it set. A null appliedLab means the label is free, and that one reference answers both questions: whether the label may be applied at all, and which solution has to be watched afterwards. A separate boolean would only repeat what the reference already says and could drift out of step with it.

The watching belongs in Update rather than in OnTriggerStay. The trigger callback only arrives while the two colliders overlap, and a container can be moved away from the spot where the label was dropped. If removal depended on contact, a container carried off and then diluted would keep its wrong label for good. Update already runs every frame for link following, so a check there covers a container anywhere in the scene. The cost is one short loop over the container's substances, and only while a label is applied.

That means the mass fraction has to be available without a Collider. The present computation is written twice, once with indexA and once with indexB, and both copies sit inside the parent-name tests. A third copy for Update would be the worst outcome, so I move the loop into GetSaltFraction, which takes the LabObjectChem. It keeps the same reading rules, including the detail that a repeated NaCl entry leaves the last mass in effect, and the formula stays salt over salt plus water.

The match test also has to be shared, since applying and removing must agree exactly. If removal used a tighter band than application, a label could be applied in the physics step and removed in the next Update, over and over. IsMatching holds both ranges unchanged: 0.001 around 0.03 for BiaoQian1 and 0.01 around 0.06 for BiaoQian2. Any other name matches nothing, as now. The old else-if order carries no meaning worth preserving, because the two ranges never overlap.

NaN needs a moment of thought. Today a container that is not touched gets 0/0, and the false comparisons leave it alone. In the new flow only the touched container is evaluated, so that use disappears. NaN still arises when a container holds neither NaCl nor H2O, for instance after being emptied. IsMatching then returns false, so a free label is not applied and an applied one comes off. An empty container should not keep a concentration label, so this is the result I want.

The harder case is two labels meeting on one container. Suppose A carries BiaoQian1 at 3% and salt is added until it holds 6.2 g NaCl in 97 g H2O, about 0.060. If BiaoQian2 is touching A, its trigger callback may run before BiaoQian1 gets its Update. BiaoQian2 then sets NaCl_6 on QuMianA, and a careless removal by BiaoQian1 would switch that same QuMianA off again. BiaoQian2 would be hidden and its mark gone, with nothing to bring it back until the fraction left its range.

To prevent that, the removal compares the _MainTex currently on the QuMian with the texture this label set. Only if they are the same does it deactivate the object. Otherwise another label owns the surface, and this one just shows its sprite and forgets the container. In the opposite order, BiaoQian1 clears QuMianA first and BiaoQian2 then activates it, which ends in the same state. I consider refusing to apply whenever the QuMian is already active, but that relies on both objects starting inactive in the scene, which I would have to check.

In OnTriggerStay the parent checks remain, so only a collider whose parent carries the name of A or B counts. Each branch hands its own lab and QuMian to TryApply. The check for an already applied label sits inside TryApply, so it also holds between the two calls if both containers ever share a name. In that situation A takes the label when it matches, and B still gets its chance when A does not.

With the new flow, the first example ends differently. At 0.03 BiaoQian1 is applied to A exactly as before. At 0.015 the next Update finds a difference of 0.015 against a tolerance of 0.001, deactivates QuMianA and enables the sprite again. The label reappears wherever its own transform is, and I do not send it back to its starting place, because link following may be controlling its position. If it still overlaps A and the solution returns to 3%, it is applied again without any further action.

One thing deserves checking elsewhere: how the lists yp and yp_zhiliang are updated during pouring. If a pour clears and refills them across several frames, the label would come off briefly and go back only if it is still in contact. Probably the masses change in place, and then the fraction moves smoothly. I do not add a delay for this, since it would keep a wrong label on show on the strength of a guess.

A test should pin down the whole cycle. BiaoQian1 on a 3% container shows NaCl_3 and hides its sprite; dilution to 1.5% reverses both, even after the container has moved out of the trigger. With A and B both at 3%, touching them in turn marks only the first. The handover from BiaoQian1 to BiaoQian2 at about 6% must leave QuMianA active with NaCl_6 whichever label acts first. A label with any other name must still do nothing.

@@ -5,6 +5,7 @@
  * loads two textures and finds the chemistry objects whose game objects are A and B. Each frame
  * the label follows any position link. While a collider stays in its trigger, it computes the NaCl
  * mass fraction, shows that container's QuMian with the matching texture and hides its own sprite.
+ * It stays on that one container until the fraction no longer matches, then shows itself again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 	private Texture NaCl_6;
 	private GameObject AShapeBody;
 	private GameObject BShapeBody;
+	private LabObjectChem appliedLab;//已贴标签的容器，未贴时为null
+	private GameObject appliedQuMian;
+	private Texture appliedTexture;
 
 	// Use this for initialization
 	void Awake () {
@@ -93,78 +97,72 @@
 
 	void Update () {
 		UpdateTransFormForLink ();
+
+		// The label comes off as soon as the solution it was applied to stops matching.
+		if (appliedLab != null && !IsMatching (GetSaltFraction (appliedLab))) {
+			// If another label has put its own texture there since, that one stays visible.
+			if (appliedQuMian.GetComponent<MeshRenderer> ().material.GetTexture ("_MainTex") == appliedTexture) {
+				appliedQuMian.SetActive (false);
+			}
+			this.gameObject.GetComponent<SpriteRenderer> ().enabled = true;
+			appliedLab = null;
+		}
 	}
 
 	void OnTriggerStay(Collider other)
 	{
-		// These stay zero for a container the colliding object does not belong to, which makes its
-		// fraction 0/0 = NaN; every comparison with NaN is false, so that container is left
-		// unchanged.
-		float maySaltA = 0;//A中盐的质量
-		float maySaltB = 0;//B中盐的质量
-		float solutionA = 0;//A中溶剂的质量
-		float solutionB = 0;//B中溶剂的质量
-
 		if (other.transform.parent != null) {
 			if (other.transform.parent.name == A.name) {
-				for (int indexA = 0; indexA < LabA.chemContainer.yp.Count; indexA++) {
-					// If the container lists NaCl more than once, the last entry's mass is used.
-					if (LabA.chemContainer.yp [indexA].symbol == "NaCl") {
-						maySaltA = LabA.chemContainer.yp_zhiliang [indexA]; //A含盐的质量
-					}
-					if (LabA.chemContainer.yp [indexA].symbol == "H2O") {
-						solutionA = LabA.chemContainer.yp_zhiliang [indexA];
-					}
-				}
+				TryApply (LabA, QuMianA);
 			}
 			if (other.transform.parent.name == B.name) {
-				for (int indexB = 0; indexB < LabB.chemContainer.yp.Count; indexB++) {
-					if (LabB.chemContainer.yp [indexB].symbol == "NaCl") {
-						maySaltB = LabB.chemContainer.yp_zhiliang [indexB]; //B含盐的质量
-					}
-					if (LabB.chemContainer.yp [indexB].symbol == "H2O") {
-						solutionB = LabB.chemContainer.yp_zhiliang [indexB];
-					}
-				}
+				TryApply (LabB, QuMianB);
+			}
+		}
+	}
+
+	private float GetSaltFraction(LabObjectChem lab)
+	{
+		float maySalt = 0;//盐的质量
+		float solution = 0;//溶剂的质量
+		for (int index = 0; index < lab.chemContainer.yp.Count; index++) {
+			// If the container lists NaCl more than once, the last entry's mass is used.
+			if (lab.chemContainer.yp [index].symbol == "NaCl") {
+				maySalt = lab.chemContainer.yp_zhiliang [index];
+			}
+			if (lab.chemContainer.yp [index].symbol == "H2O") {
+				solution = lab.chemContainer.yp_zhiliang [index];
 			}
 		}
 
 		// Mass fraction is salt / (salt + water); for example 3 g NaCl in 97 g H2O gives 3/100 =
 		// 0.03.
-		float AsaltFraction = maySaltA / (maySaltA + solutionA);//A中盐的质量分数
-		float BsaltFraction = maySaltB / (maySaltB + solutionB);//B中盐的质量分数
+		// With neither substance present this is 0/0 = NaN, which matches no label.
+		return maySalt / (maySalt + solution);//盐的质量分数
+	}
 
+	private bool IsMatching(float fraction)
+	{
 		// The 3% case allows ±0.001 (0.029 to 0.031), while the 6% case allows ±0.01 (0.05 to
 		// 0.07), so the two ranges never overlap.
-		if (Mathf.Abs (AsaltFraction - 0.03f) <= 0.001f) {
-			// Only the label named BiaoQian1 accepts a 3% solution; a label with another name does
-			// nothing for that fraction.
-			if (this.gameObject.name == "BiaoQian1") {
-				QuMianA.SetActive (true);
-				((Renderer)QuMianA.GetComponent (typeof(MeshRenderer))).material.SetTexture ("_MainTex", NaCl_3);
-				this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			}
-		} else if (Mathf.Abs (AsaltFraction - 0.06f) <= 0.01f) {
-			if (this.gameObject.name == "BiaoQian2") {
-				QuMianA.SetActive (true);
-				((Renderer)QuMianA.GetComponent (typeof(MeshRenderer))).material.SetTexture ("_MainTex", NaCl_6);
-				this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			}
+		if (this.gameObject.name == "BiaoQian1") {
+			return Mathf.Abs (fraction - 0.03f) <= 0.001f;
 		}
+		return this.gameObject.name == "BiaoQian2" && Mathf.Abs (fraction - 0.06f) <= 0.01f;
+	}
 
-		if (Mathf.Abs (BsaltFraction - 0.03f) <= 0.001f) {
-			if (this.gameObject.name == "BiaoQian1") {
-				QuMianB.SetActive (true);
-				((Renderer)QuMianB.GetComponent (typeof(MeshRenderer))).material.SetTexture ("_MainTex", NaCl_3);
-				this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			}
-		} else if (Mathf.Abs (BsaltFraction - 0.06f) <= 0.01f) {
-			if (this.gameObject.name == "BiaoQian2") {
-				QuMianB.SetActive (true);
-				((Renderer)QuMianB.GetComponent (typeof(MeshRenderer))).material.SetTexture ("_MainTex", NaCl_6);
-				this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			}
+	private void TryApply(LabObjectChem lab, GameObject quMian)
+	{
+		// A label that is already on a container cannot be applied to another one.
+		if (appliedLab != null || !IsMatching (GetSaltFraction (lab))) {
+			return;
 		}
+		appliedLab = lab;
+		appliedQuMian = quMian;
+		appliedTexture = this.gameObject.name == "BiaoQian1" ? NaCl_3 : NaCl_6;
+		quMian.SetActive (true);
+		quMian.GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", appliedTexture);
+		this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 	}
 
 	public void UpdateTransFormForLink(){
